When the duplicate devices check cannot finish, the person running it gets no explanation in the test's additional information, and any duplicates already read are thrown away. The log holds the exception but not which part of the check, or which returned row, it was working on. Both should say where the check stopped and why, and duplicates already found should still be shown. Statuses stay as they are.

Run does three things that can fail for unrelated reasons: it loads the script by name, executes the query, and formats each returned row. All of them end in one catch, which sets FailedToRun and logs the test name and the exception. AdditionalInformation is assigned only after the whole loop has succeeded, so in the catch it keeps whatever it held before, and the reader of the result learns nothing about the cause. The StringBuilder lives inside the else branch, so rows formatted before a failure vanish with it.

I want one short description of the current activity, kept in a local declared before the try and updated as the work moves on. Separate try blocks around each stage would also tell them apart, but they would repeat the status and logging code and still not identify a row. The exception's stack trace helps a developer with the log, yet it cannot say which row was bad, and it never reaches the result. The builder has to move out of the try as well, so that the catch can reach it.

Take a query that throws with the message "Timeout expired". At present AdditionalInformation is not touched, and the log line goes straight from the test name to the exception. With the new lines the information reads "The test stopped while querying the management server database: Timeout expired", and the log line carries the same activity ahead of the full exception. Now take three rows where reading the third throws. Today the two good lines are lost. Afterwards the information opens with "The test stopped while reading row 3 of 3" and the exception message, then lists the two duplicates under their own heading, so nobody mistakes them for a complete list.

A few details need care. The activity must move on once the query returns, otherwise an error raised while the result is checked or reported would be blamed on the database. The heading for earlier duplicates should appear only when something was collected. In the catch I assign AdditionalInformation before SetStatus, the order the duplicates branch already uses, since SetStatus probably notifies whoever displays the result. The activity goes into the log's format string, which is safe because it is built only from fixed words and row numbers, with no braces. That also keeps the LogError call at the same two arguments, Name and the exception.

The status for every outcome stays the same, and so does the text listed when duplicates are read successfully. A null result is still accepted by the same condition; I leave that alone, because null may simply be how an empty result arrives. Tests should pin down a failure during the query, with the activity and message present and no duplicates heading, and a failure on a later row, with the row number and the earlier devices present. A complete run with duplicates should give exactly the listing it gives now.

@@ -79,14 +79,22 @@
         /// </summary>
         public override void Run(string siteAddress, object testParameter)
         {
+            // What the test is doing right now, so that a failure can be traced to it. It becomes
+            // part of a log format string and must not contain braces.
+            string step = "loading the duplicate devices script";
+            StringBuilder output = new StringBuilder();
             try
             {
                 string getDuplicateDevicesScriptArgs = Scripts.Scripts.GetScriptByName("get_duplicate_devices");
+
+                step = "querying the management server database";
                 SqlManager sqlManager = new SqlManager(SqlConnectionServerType.ManagementServer)
                 {
                     Query = getDuplicateDevicesScriptArgs
                 };
                 SqlDataCollection duplicateList = sqlManager.ExecuteQuery(true, true);
+
+                step = "checking the query result";
                 // A null result is taken as "no duplicates", so a query that returns nothing
                 // passes.
                 if (duplicateList == null || duplicateList.Count == 0)
@@ -95,20 +103,33 @@
                 }
                 else
                 {
-                    StringBuilder output = new StringBuilder();
+                    int row = 0;
                     foreach (var duplicate in duplicateList)
                     {
+                        row++;
+                        step = $"reading row {row} of {duplicateList.Count}";
                         // Column 0 is the device name and column 1 the HardwareId they share.
                         output.AppendLine($"Hardware Device: {duplicate[0]}; HardwareId: {duplicate[1]}");
                     }
+
+                    step = "reporting the duplicates";
                     AdditionalInformation = output.ToString();
                     SetStatus(TestStatus.Failed);
                 }
             }
             catch (Exception ex)
             {
+                StringBuilder failure = new StringBuilder();
+                failure.AppendLine($"The test stopped while {step}: {ex.Message}");
+                if (output.Length > 0)
+                {
+                    // The list may be incomplete, but the devices in it are duplicates all the same.
+                    failure.AppendLine("Duplicates found before that:");
+                    failure.Append(output.ToString());
+                }
+                AdditionalInformation = failure.ToString();
                 SetStatus(TestStatus.FailedToRun);
-                Logger.Logger.LogError("Failed to run test {0}: {1}", Name, ex);
+                Logger.Logger.LogError("Failed to run test {0} while " + step + ": {1}", Name, ex);
             }
         }
     }
